Converting an `InboxEnvelope`, or a list of them, to the create contract always converts every nested collection the entity holds: lots, reply analysis lots, non-compliances, actions log, notes and parsed documents. A caller that only needs the envelope's own fields, for example to fill an overview, still pays for all that conversion and sends the result over the service boundary. Callers should be able to ask for the contract without those six collections, for one envelope and for a list. All other fields must still be filled, and existing calls must keep returning the full contract.

`TransformToCreateAttributeGroup` for a single `InboxEnvelope` has one behaviour. If `ent.Lots` is not null it is converted, and the same holds for `ReplyAnalysisLots`, `NonCompliances`, `ActionsLog`, `Notes` and `ParsedDocuments`. The only condition on each is the null check, so what the contract carries depends on what happens to be loaded on the entity. The caller has no say in it. The list form hands that same converter to `TransformEntityListToDataContractList`, so the cost is repeated for each envelope in the list.

That is fine for a detail view and wasteful for an overview. The adapter also builds an `InboxEnvelopeWidgetSearchResponseMessage`, so envelopes are probably shown in summary form somewhere already. A caller who wants a light contract today has to clear the collections on the entity first, which alters an object that other code may still be using. Clearing them on the finished contract is no better, because the conversion work is already done by then.

I want the choice to be a `bool includeNestedCollections` argument on a second overload, with the current single-argument method forwarding `true`. An optional parameter on the existing method looks shorter, but it does not work here. The list form passes `TransformToCreateAttributeGroup` as a method group, and C# ignores optional parameters when it matches a method group to a delegate. That line would stop compiling, as would any other code that uses the method in the same way. A separate overload leaves the one-argument signature in place for source and binary callers alike.

A separate method that copies only the plain fields is the other candidate. It would duplicate the long run of scalar assignments, and any field introduced later would have to be remembered in both copies. With a flag in the existing body there is one list of fields, and only the six collection guards consult it. Because the flag comes first in each condition, leaving a collection out also means that its property is not read, which matters if any of those properties loads its data on demand.

Take an envelope with `IsIndivisible` true, `PartyName` "Bidder A", two entries in `Lots` and three in `Notes`. The present code gives a contract with all four filled, and so does the new code through the one-argument call or with `true`. With `false`, `IsIndivisible` is still true and `PartyName` is still "Bidder A", but `Lots` and `Notes` are never assigned and keep whatever the new contract instance started with. A null entity with `false` still gives null, because the outer `ent != null` check is untouched.

I have to draw the line between a nested collection and an ordinary field. `PreviousReceiptsIds` is a list too, but it holds only ids, so it belongs with the envelope's own data and stays in the light contract. The documentation of the new overload should say so, because a reader could reasonably guess the opposite.

The light contract carries one risk: a receiver cannot tell a collection that was left out from one that was null on the entity. If such a contract is converted back and saved, the save logic might take the missing lots or notes for real absence. I cannot settle that in the adapter, so the documentation should say that this form is for reading. For the list form I add a matching overload that passes a lambda carrying the flag, and the existing list method stays as it is. The summary of the reverse converter claims the same guards as the forward one, so it needs a qualification.

Tests should pin down three things. The one-argument call and the call with `true` should produce equal contracts for an envelope with all six collections filled. The call with `false` should leave exactly those six at their initial value and still copy `PreviousReceiptsIds`, `IsSelected` and `PartyName`. The list overload with `false` should return one light contract per envelope, in the same order as the existing list form.

@@ -37,6 +37,22 @@
         /// </summary>
         public static InboxEnvelopeCreateDataContract TransformToCreateAttributeGroup(InboxEnvelope ent)
         {
+            return TransformToCreateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Builds a create contract from an envelope entity, with or without its nested
+        /// collections. A null entity gives a null contract.
+        /// </summary>
+        /// <param name="ent">The envelope to convert.</param>
+        /// <param name="includeNestedCollections">
+        /// False leaves Lots, ReplyAnalysisLots, NonCompliances, ActionsLog, Notes and
+        /// ParsedDocuments unset. All other fields, including PreviousReceiptsIds, are still
+        /// copied. The receiver cannot tell an omitted collection from a null one, so use false
+        /// only for contracts that are read and not sent back to be saved.
+        /// </param>
+        public static InboxEnvelopeCreateDataContract TransformToCreateAttributeGroup(InboxEnvelope ent, bool includeNestedCollections)
+        {
             InboxEnvelopeCreateDataContract dc = null;
             if (ent != null)
             {
@@ -95,22 +111,22 @@
                     dc.OpeningState = Transform(ent.OpeningState);
                 }
                 dc.IsIndivisible = ent.IsIndivisible;
-                if (ent.Lots != null) {
+                if (includeNestedCollections && ent.Lots != null) {
                     // Each nested collection is converted into its contract list form only when
-                    // present. A null list stays unset on the contract instead of becoming an
-                    // empty list.
+                    // requested and present. Otherwise it stays unset on the contract instead of
+                    // becoming an empty list.
                     dc.Lots = Transform(ent.Lots);
                 }
-                if (ent.ReplyAnalysisLots != null) {
+                if (includeNestedCollections && ent.ReplyAnalysisLots != null) {
                     dc.ReplyAnalysisLots = Transform(ent.ReplyAnalysisLots);
                 }
-                if (ent.NonCompliances != null) {
+                if (includeNestedCollections && ent.NonCompliances != null) {
                     dc.NonCompliances = Transform(ent.NonCompliances);
                 }
-                if (ent.ActionsLog != null) {
+                if (includeNestedCollections && ent.ActionsLog != null) {
                     dc.ActionsLog = Transform(ent.ActionsLog);
                 }
-                if (ent.Notes != null) {
+                if (includeNestedCollections && ent.Notes != null) {
                     dc.Notes = Transform(ent.Notes);
                 }
                 dc.IsSelected = ent.IsSelected;
@@ -121,7 +137,7 @@
                 if (ent.PartyName != null) {
                     dc.PartyName = ent.PartyName;
                 }
-                if (ent.ParsedDocuments != null) {
+                if (includeNestedCollections && ent.ParsedDocuments != null) {
                     dc.ParsedDocuments = Transform(ent.ParsedDocuments);
                 }
                 if (ent.EnvelopeIndex.HasValue) {
@@ -166,8 +182,19 @@
         }
 
         /// <summary>
+        /// Converts a list of envelope entities into a contract list, with or without the nested
+        /// collections of each envelope. The flag has the same meaning as in the single-entity
+        /// overload.
+        /// </summary>
+        public static CustomListDataContract<InboxEnvelopeCreateDataContract> TransformToCreateAttributeGroup(CustomList<InboxEnvelope> ents, bool includeNestedCollections)
+        {
+            return TransformEntityListToDataContractList<InboxEnvelopeCreateDataContract, InboxEnvelope>(ents, ent => TransformToCreateAttributeGroup(ent, includeNestedCollections));
+        }
+
+        /// <summary>
         /// Rebuilds an envelope entity from a create contract, following the same field order and
-        /// guards as the forward converter. A null contract gives a null entity.
+        /// guards as the forward converter, except that nested collections are always converted
+        /// when present. A null contract gives a null entity.
         /// </summary>
         public static InboxEnvelope Transform(InboxEnvelopeCreateDataContract dc)
         {
